HasTag can report a tag from a previous run of the resolver. The layer states it falls back on are kept after Disable, so a tag that was active at that moment still answers true while the resolver is disabled, and again after Enable until Tick runs. Gameplay checks made in that window act on a state the animator may have left.

Layer states should count only for the run they belong to. Disabled, they should match nothing until sampled again. After Enable, HasTag should reflect the animator's present layer states, or none if it is not ready. Results should still be resolved and raised only by Tick.

HasTag has two sources. It asks the state-info listener first, and if that says no, it walks `_animatorStateInfosByLayer` and calls `IsTag` on each slot. The listener has a clear lifetime, because Enable registers it and Disable removes it. The slots have no such lifetime. Only the loop in Tick writes them, and Disable does nothing beyond an optional debug log and `RemoveListener()`, so whatever the last Tick stored stays there and stays answerable.

The existing comment in HasTag admits a lag until Tick runs again. Within a run of regular Ticks that is a fair trade, since the lag is about one Tick. Across a Disable it is something else: the gap lasts as long as the owner stays disabled, and in that time the animator can be reset, moved to another state or reused for something new. The cached answer then describes a run that is over.

Take a resolver listing layer 0, with the animator in a state tagged "Attack" at the last Tick, and assume the listener does not know the tag. Disable is called, the animator goes back to a state tagged "Idle", and Enable is called. Before the next Tick, `HasTag("Attack")` returns true under the present lines and `HasTag("Idle")` returns false, both wrong. With the new lines, and an animator that is ready when Enable runs, slot 0 is read again in Enable, so "Attack" gives false and "Idle" gives true.

The second example is the disabled stretch itself. With the same "Attack" state cached, calling `HasTag("Attack")` right after Disable returns true today, although the resolver has stopped listening. Under the new lines the layer part is skipped, so the answer is false as long as the listener also says no. Whether the listener drops its own tags in `RemoveListener` is its own business and still has to be checked; I am only dealing with the layer fallback here.

The smallest remedy is to forget the states in Disable. That stops the wrong yes, but it leaves HasTag blind to layers from Enable to the first Tick, so "Idle" in my first example would still be denied. Sampling in Enable closes that gap as well. It also settles the very first run, where the slots hold default states until Tick and the fallback has nothing real to compare with.

Another way is to have HasTag read the animator live on every call. I decide against it because the design deliberately takes one sample per Tick: ResolveData runs straight after the sample, and several HasTag calls made there see the same set of states. Live reads would change what HasTag answers between Ticks in a normal run, which nobody needs for this problem, and would add an animator query per layer per call.

To mark whether the slots mean anything, I use a boolean, `_hasLayerStates`, rather than wiping the array. An `AnimatorStateInfo` left at its default is not a state, and asking it for a tag is not a meaningful question. With the flag, the fallback returns false before it touches a slot that no sample has filled. The old contents can stay in the array, since the next sample overwrites every slot before the flag goes up again.

Enable needs some care, because it probably often runs from a component's own enable step, when the animator may not be set up yet. Tick is normally called later, so it has less reason to worry. I therefore sample in Enable only when the animator exists, is active and enabled, and reports `isInitialized`. Otherwise the flag stays down and layer tags match nothing until Tick samples them. That is a short delay, but an honest one, and it avoids treating a read from an unready animator as a real state.

Enable lowers the flag before it tries to sample. After a normal Disable it is already down, but Tick is public and nothing in it depends on Enable, so a stray Tick in between can raise it again. Lowering it first means a run never begins with states from before it. I do this before `RegisterListener()`, so that if registration leads to any callback that asks for a tag, the layer side is already settled.

Tick itself keeps its meaning. Its loop moves into a helper that Enable shares, with the same call to `GetCurrentAnimatorStateInfo` for each listed index and the same order of slots. After it, `_data` is still assigned from `ResolveData()` and `OnDataResolved` is still raised. Enable does neither of these: resolving there would hand subscribers an additional event outside Tick, and the wrong answers come from the tag lookup alone. A Tick called while disabled still samples and resolves as it does now, and from then on its states count, which suits any owner that drives Tick without using Enable.

The comments have to follow. The header says that Disable unregisters the listener and that each Tick caches the states, and the field summary says that the slots are filled only by Tick. Both become incomplete or false once Enable can sample and Disable invalidates. The note in HasTag about lag also needs to say that the states come from the last sample, which may be the one taken in Enable.

A test should use an animator with at least two tagged states that carry no listener behaviour, so that only the fallback can answer. It should check that the tag of the sampled state is found after Tick, not found after Disable, and that after a state switch and Enable the new tag is found and the old one is not, all without a Tick. A further case enables with an inactive animator and expects no layer match until it is activated and ticked. Finally, counting `OnDataResolved` should show that Enable alone raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Per-frame sampler that turns an animator's tag data and its current state on chosen layers into
- * a struct result. Enable initializes once and registers the state-info listener, and Disable
- * unregisters it. Each Tick caches the current state of every listed layer, calls the subclass's
- * ResolveData, stores the result and raises OnDataResolved. HasTag answers from the listener's
- * tags first and from the cached layer states second.
+ * a struct result. Enable initializes once, samples the layers if the animator is ready and
+ * registers the state-info listener. Disable unregisters it and invalidates the sampled layers.
+ * Each Tick caches the current state of every listed layer, calls the subclass's ResolveData,
+ * stores the result and raises OnDataResolved. HasTag answers from the listener's tags first and
+ * from the cached layer states second, as long as those belong to the present run.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,15 @@
         
         private readonly int[] _layerIndexes;
         /// <summary>
-        /// Holds one slot per listed layer and is filled only by Tick, so every slot holds a
-        /// default state until the first Tick.
+        /// Holds one slot per listed layer and is filled by Tick, and by Enable when the animator
+        /// is ready. The slots mean something only while _hasLayerStates is true.
         /// </summary>
         private readonly AnimatorStateInfo[] _animatorStateInfosByLayer;
+        /// <summary>
+        /// False until the layers are sampled and again after Disable, so that states of an
+        /// earlier run never answer HasTag.
+        /// </summary>
+        private bool _hasLayerStates = false;
         private T _data;
         
         private bool _initialized = false;
@@ -64,6 +70,15 @@
             }
 
             this.Init();
+
+            // A new run starts from the animator's present states. If it is not ready yet, the
+            // layers match nothing until the first Tick.
+            this._hasLayerStates = false;
+            if (this.CanSampleLayerStates())
+            {
+                this.SampleLayerStates();
+            }
+
             this._animatorStateInfos.RegisterListener();
         }
 
@@ -75,6 +90,9 @@
             }
      
             this._animatorStateInfos.RemoveListener();
+
+            // The cached states belong to the run that ends here.
+            this._hasLayerStates = false;
         }
 
         public void Tick()
@@ -84,18 +102,38 @@
                 return;
             }
             
-            for (int i = 0; i < this._layerIndexes.Length; i++)
-            {
-                // Holds a layer index from the constructor list.
-                var hash = this._layerIndexes[i];
-                var stateInfo = this._animator.GetCurrentAnimatorStateInfo(hash);
-                this._animatorStateInfosByLayer[i] = stateInfo;
-            }
+            this.SampleLayerStates();
 
             this._data = this.ResolveData();
             this.OnDataResolved?.Invoke(this._data);
         }
         
+        /// <summary>
+        /// Tells whether the animator can report real layer states when Enable runs, which may be
+        /// before the animator itself is set up.
+        /// </summary>
+        private bool CanSampleLayerStates()
+        {
+            return this._animator != null
+                && this._animator.isActiveAndEnabled
+                && this._animator.isInitialized;
+        }
+
+        /// <summary>
+        /// Reads the current state of every listed layer into its slot and lets HasTag use them.
+        /// </summary>
+        private void SampleLayerStates()
+        {
+            for (int i = 0; i < this._layerIndexes.Length; i++)
+            {
+                var layerIndex = this._layerIndexes[i];
+                var stateInfo = this._animator.GetCurrentAnimatorStateInfo(layerIndex);
+                this._animatorStateInfosByLayer[i] = stateInfo;
+            }
+
+            this._hasLayerStates = true;
+        }
+
         public bool HasTag(string tagName)
         {
             if (this._animator == null)
@@ -104,10 +142,15 @@
             }
 
             // Tags tracked through the behaviours are checked first. The layer fallback uses the
-            // states from the last Tick, so it lags until Tick runs again.
+            // states from the last sample in Enable or Tick, so it lags until Tick runs again.
             if (this._animatorStateInfos.HasTag(tagName))
             {
                 return true;
+            }
+
+            if (!this._hasLayerStates)
+            {
+                return false;
             }
 
             for (int i = 0; i < this._animatorStateInfosByLayer.Length; i++)
